The mouse wheel over the panel screen sends exactly one Up or Down press per wheel event, whatever the size of the turn. A wheel that reports two notches in one event moves the device cursor only once. A smooth or high-resolution wheel that reports many small deltas sends a press for every tiny nudge, so the cursor races. A delta of zero even sends Down. Wheel scrolling should follow the actual amount turned: one press per full notch, with small movements summed until they make a notch. One fast flick should not flood the instrument with presses.

Today Canvas_MouseWheel looks only at the sign of e.Delta. A positive delta sends SGKey.Up through OnClickKey, and anything else sends SGKey.Down, zero included. The existing comment says so: one key press per event, whatever the size of the delta. This works for a classic notched wheel that reports 120 per event. It is wrong for the other two common cases. A wheel or driver that batches several notches into one event loses all but one of them. A touchpad or free-spinning wheel that reports small deltas, say 30 at a time, turns a single notch's worth of movement into four key presses. On a signal generator, where Up and Down step a parameter value or a menu cursor, this makes the wheel unpredictable in both directions.

The fix rests on the notch size that WPF already defines, Mouse.MouseWheelDeltaForOneLine. That is 120 and lives in System.Windows.Input, which the file already imports. I want one key per full notch. Because the window sees each event separately, it has to remember the part of a notch that has not yet produced a key. That means a new piece of state on the window, an int holding the leftover delta. The header comment lists the state kept across calls, so it has to gain this item too. Otherwise it would no longer be true.

The handler adds the new delta to the remainder and divides by the notch size. It sends that many keys and keeps what is left. C# integer division truncates toward zero, which fits both directions. A remainder of -300 gives -2 steps and leaves -60. A remainder of -100 gives 0 steps and stays. So the sign of the step count picks Up or Down, and the leftover keeps the sign of the movement that produced it. I put the sending in a small helper, SendWheelSteps, which takes a signed step count. The handler then only does the bookkeeping.

A direction change needs a rule. Suppose the user turns half a notch up, then half a notch down. Netting the two to zero is arguably correct. But suppose the user turns 90 up, then 60 down. The sum is still 30 up. A further 90 up would then fire Up even though the user last moved downward and has come back only part of the way. I prefer to drop the leftover whenever the new delta has the opposite sign to it. Each direction then starts counting from zero, and a reversal never fires a key from movement in the other direction.

A zero delta now sends nothing. Today it sends Down, which comes from the else branch and not from any intent. No real wheel movement has zero delta, so I return early. This is a visible difference, but the old behaviour is a key press the user never asked for.

To protect the instrument, I cap the keys sent for one event. A wheel reporting -1200 in one event would otherwise send ten Down presses back to back through OnClickKey. That is probably a device round trip each. I pick a cap of five per event as a new constant, MaxWheelStepsPerEvent. Steps beyond the cap are discarded rather than carried in the remainder. Carrying them would only move the burst to the next event. The remainder is reduced by the full step count before the cap applies, so nothing above one notch ever lingers.

Two more places should clear the leftover. After a reconnect, PanelVM_ReConnectDone already resubscribes to the new App.SGCOM and queues an LED sync. A partial turn from before the drop should not add to the first turn against the new session, so I zero the remainder there. Likewise, once the user presses a panel button (OnKey) or taps the screen (imageScreen_MouseLeftButtonDown), a half notch left from earlier scrolling belongs to a finished gesture. Clearing it in those two spots means the next wheel turn starts fresh. Both run on the window thread, as does the wheel handler. The reconnect event may not be, so clearing there is a plain int write. That is harmless even if it races with a wheel event, because the worst case is one lost partial notch.

In OnKey I clear the remainder before the IsConnectError check. Even a refused click still ends the scroll gesture. The key lookup, OnClickKey, AnalysisKeyState and the error message are otherwise untouched. In the mouse-down handler the clear goes next to setting _IsMouseDown, before the double-click and tap handling, which stay as they are.

Some examples. A single notch of 120: today one Up, afterwards one Up with remainder 0, so classic mice feel the same. One event of 240: today one Up, afterwards two Ups. Four events of 30: today four Ups, afterwards nothing for the first three (remainder 30, 60, 90) and one Up on the fourth, with remainder back to 0. One event of -1200: today one Down, afterwards -10 steps capped to five Down presses, with remainder 0. A delta of 90 followed by -60: today Up then Down, afterwards nothing at all. The -60 resets the remainder of 90 and then leaves -60 pending.

Another way would be to keep one key per event but ignore events smaller than a notch. That would make smooth wheels nearly useless, since they may never report a full 120 in a single event. Scaling by e.Delta without a remainder has the same problem for small deltas. The accumulator is the approach the notch constant is designed for.

I considered routing wheel keys through AnalysisKeyState. Up and Down are never Preset, F1 or F2, so today they would just clear the Preset flag. Adding that would change Preset tracking, which this task does not ask for, so the wheel keeps calling OnClickKey directly as before. The wheel also keeps not checking IsConnectError, which matches the current handler.

A test should pin down several cases. A 120 event sends exactly one Up. A 240 event sends two. Three 40 events send one Up only on the third. A zero delta sends nothing. A reversal discards the leftover. A very large delta is capped at five keys. A panel click or a reconnect between two partial turns prevents them from combining.

@@ -5,7 +5,7 @@
  * state once, then shows the model's rated frequency. After clicks on channel or waveform buttons,
  * and after reconnects, the device LEDs are read again so the toggle buttons follow the
  * instrument. State kept across calls: whether the screen is enlarged, whether the Preset menu is
- * open, and the last LED snapshot.
+ * open, the last LED snapshot, and the part of a mouse-wheel turn not yet sent as a key.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,17 @@
         /// default struct value.
         /// </summary>
         private LEDStatus _LedStatus = default(LEDStatus);
+        /// <summary>
+        /// Wheel movement not yet turned into an Up or Down key. High-resolution wheels report
+        /// deltas smaller than one notch; they are summed here until a whole notch is reached.
+        /// A positive value leans towards Up, a negative one towards Down.
+        /// </summary>
+        private int _WheelDeltaRemainder;
+        /// <summary>
+        /// Upper bound on the keys sent for a single wheel event, so one fast flick does not
+        /// queue a long burst of presses on the device.
+        /// </summary>
+        private const int MaxWheelStepsPerEvent = 5;
 
         /// <summary>
         /// Construtor
@@ -121,6 +132,8 @@
         {
             // A reconnect opens a new App.SGCOM, whose device messages this window wants too.
             App.SGCOM.DeviceChangeEvent += new EventHandler<DevChangeArgs>(SGCOM_DeviceChangeEvent);
+            // A partial wheel turn from before the reconnect is not carried over to the new session.
+            _WheelDeltaRemainder = 0;
             // Queued at Render priority so that the LED read and the toggle-button updates happen
             // on the window's thread once the reconnect has finished.
             this.Dispatcher.BeginInvoke(new Action<SGCHNo>(Thread_Reconnect), System.Windows.Threading.DispatcherPriority.Render, SGCHNo.CH1);
@@ -345,6 +358,9 @@
         {
             try
             {
+                // Any button press ends a partial wheel turn, so the next turn starts from zero.
+                _WheelDeltaRemainder = 0;
+
                 // While the connection is in error no key is sent and the key state is left
                 // untouched; only an error message is shown.
                 if (PanelVM.IsConnectError)
@@ -520,6 +536,8 @@
         {
             Point point = e.GetPosition(imageScreen);
             _IsMouseDown = true;
+            // A tap on the screen ends a partial wheel turn, as a button press does.
+            _WheelDeltaRemainder = 0;
 
             // On a double click WPF first raises a press with ClickCount 1, so that first press is
             // handled as a screen tap and the second press toggles the zoom.
@@ -640,15 +658,41 @@
 
         private void Canvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Wheel away from the user sends Up; any other delta, including zero, sends Down. Each
-            // event sends one key press, whatever the size of the delta.
-            if (e.Delta > 0)
-            {
-                OnClickKey(SGKey.Up);
-            }
-            else
-            {
-                OnClickKey(SGKey.Down);
+            // Every full notch (Mouse.MouseWheelDeltaForOneLine, 120) sends one key: away from the
+            // user sends Up, towards the user sends Down. Smaller deltas from high-resolution
+            // wheels are summed until they make a notch; a zero delta sends nothing.
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            // A change of direction drops what was left over from the other way, so a part turn
+            // up followed by a part turn down does not add up to a key.
+            if ((e.Delta > 0 && _WheelDeltaRemainder < 0) || (e.Delta < 0 && _WheelDeltaRemainder > 0))
+            {
+                _WheelDeltaRemainder = 0;
+            }
+
+            _WheelDeltaRemainder += e.Delta;
+            int steps = _WheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+            {
+                return;
+            }
+
+            _WheelDeltaRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+            SendWheelSteps(steps);
+        }
+
+        private void SendWheelSteps(int steps)
+        {
+            // The sign picks the key; at most MaxWheelStepsPerEvent presses are sent, and any
+            // steps beyond that are dropped rather than kept for the next event.
+            SGKey key = steps > 0 ? SGKey.Up : SGKey.Down;
+            int count = Math.Min(Math.Abs(steps), MaxWheelStepsPerEvent);
+            for (int i = 0; i < count; i++)
+            {
+                OnClickKey(key);
             }
         }
         #endregion
